The code that reacts to a change in the number of bingos left is hard to follow. One method, named after an animation, also detects the change, picks the sound and writes the won text. The value it calls a remaining limit is really the number of bingos won, and the cut-offs for the sound and the pulse are bare numbers written in two different styles. Please restructure this so that each concern reads on its own and the names are truthful. Players must notice nothing: same text, same sounds, same pulse, at the same counts.

AddBingoLeftAnimation promises an animation, but the animation is only the last of the things it does. It reads the count, returns if the count has not moved, records the new count, plays a sound for some values, writes the won text, and only then deals with the pulse. Update calls it behind the check on bingoLeftText, so someone reading that call would not guess that the text and the sound also depend on it.

The pulse is where the shape hurts most. A flag called animate is computed near the top, used once much further down in negated form, and the branch it guards tears the sequence down, resets the scale and returns. What follows that return is the code that builds the sequence. So starting and stopping are two halves of one decision, but they are laid out as an early exit and a fall-through, with the condition a screen away from both.

The names and numbers add to this. remainedBingoLimit is totalBingoWinLimit minus bingosLeft, which is how many bingos have been won, as the text it feeds says. The sound check uses bingosLeft < 16 while the pulse uses bingosLeft <= 10, so one bound is exclusive and the other inclusive, and neither says what it stands for. A reader has to work out that the highest count with a sound is 15.

I want the method to become a short list of steps that ends in a plain either-or: at or below the pulse limit, start the pulse, otherwise stop it. The two halves move into StartPulse and StopPulse, and the method itself becomes UpdateBingosLeft, which covers everything it does. It is private, so the rename reaches only the call in Update. The screen that owns this component calls Init on it, and Init is not involved.

For the bounds I prefer two constants, MaxAnnouncedBingosLeft at 15 and MaxPulsingBingosLeft at 10, both inclusive so that they read the same way. bingosLeft is an int, so bingosLeft <= 15 accepts exactly what bingosLeft < 16 accepts. I considered serialized fields, since the neighbouring members are set that way, but that would turn two fixed rules into inspector settings, and nothing here asks for tuning them. Constants keep the values where they are and give them a name.

A concrete round shows that the results hold. With a win limit of 30 and a change to 12 left, the present lines compute 18, build the key BingoLeft.12 because 12 is below 16 and above 0, write "18/30 Bingos Won!", and set animate to false, so any running sequence is ended and the scale goes to one. Under the new lines bingosWon is 18, 12 is within 15 so the same key is built, the same text is written, and 12 is above 10 so StopPulse runs and does the same teardown and reset.

When the count then drops to 10, the present lines write "20/30 Bingos Won!", ask for BingoLeft.10, and create the sequence because seq is null. The new lines do the same through StartPulse. At 9 the text and sound move on, and seq is no longer null, so today the building block is skipped; StartPulse returns at once for the same reason. The pulse keeps its rhythm instead of restarting on each win, and the comment about building it once stays with that check.

Zero and below need care, because the two limits treat them differently. At 0 left there is no sound, since the check also demands a value above 0, but animate is true, so the pulse goes on. The new conditions keep that asymmetry: the sound has its lower bound, the pulse has none. It would be tempting to give both the same range while tidying, but that would stop the pulse on the last bingo, which is a visible difference and not wanted here.

StopPulse must not become a simple early return when seq is null. Today the scale reset sits outside the null check, so it runs on every change to a count above 10, whether or not a pulse was running. I keep it outside in the new method as well. The order inside also stays: loops are limited to one, then the sequence is completed, killed and cleared, and only afterwards is the scale set. Completing an endlessly looping sequence is what the first step avoids, as the existing comment says.

The guard at the top gets simpler too. It returns when the count is unchanged and otherwise records it in an else block, which is not needed after a return, so the assignment can stand by itself. The behaviour the comment points out, that a first reading of 0 leaves the text unwritten because lastBingosLeft starts at 0, is untouched. It may deserve a second look one day, but changing it would alter what players see.

One small shift is that TotalBingosWinLimit is now read only once the count has changed, rather than on each call before the comparison. Today the extra reads are thrown away by the early return, so a change in the limit alone does not refresh the text now and will not afterwards. The property is probably a plain value; it is worth checking that its getter does nothing else.

PlaySoundBingoLeft carries the same kind of clutter on a smaller scale: a local constant, a format call and two locals for singletons, all to make one lookup and one call. I can say it in three statements. Joining "BingoLeft." with the integer gives the same key as the format string, for instance BingoLeft.7 for 7, and the sound manager is still asked for the path before the audio manager plays it with the same false argument.

A test should pin the edges rather than the middle. Counts 16 and 15 separate silence from sound, 11 and 10 separate a resting scale from a running pulse, and 0 should be silent yet still pulsing. A further case should go from 10 to 9 and confirm that the same sequence carries on, and one should go from a low count back up to 30 and confirm "0/30 Bingos Won!" with the scale at one. If the component is awkward to drive in a test, those same steps make a sensible manual check.

@@ -19,6 +19,10 @@
 {
     public class BingoInfoViewer : MonoBehaviour
     {
+        // Highest counts, inclusive, that still get a numbered sound and a pulsing text.
+        private const int MaxAnnouncedBingosLeft = 15;
+        private const int MaxPulsingBingosLeft = 10;
+
         [SerializeField] private Text bingoLeftText;
         [SerializeField] private Text playersCount;
         [SerializeField] private Text cardCount;
@@ -47,7 +51,7 @@
                 // skips the bingo text entirely.
                 if (bingoLeftText)
                 {
-                    AddBingoLeftAnimation(bingoRound);
+                    UpdateBingosLeft(bingoRound);
                 }
             }
             else
@@ -59,69 +63,76 @@
 
         private void PlaySoundBingoLeft(int bingosLeft)
         {
-            const string elementName = "BingoLeft";
-            string key = string.Format("{0}.{1}", elementName, bingosLeft);
-            SoundManger soundManger = LSingleton<SoundManger>.Instance;
-            string path = soundManger.GetPath(key);
-            AudioGlobalManager audio = LSingleton<AudioGlobalManager>.Instance;
-            audio.Audio.TryPlayEffect(path, false);
+            string key = "BingoLeft." + bingosLeft;
+            string path = LSingleton<SoundManger>.Instance.GetPath(key);
+            LSingleton<AudioGlobalManager>.Instance.Audio.TryPlayEffect(path, false);
         }
 
-        private void AddBingoLeftAnimation(BingoRound round)
+        private void UpdateBingosLeft(BingoRound round)
         {
             int bingosLeft = round.BingosLeft;
-            int totalBingoWinLimit = round.TotalBingosWinLimit;
-            int remainedBingoLimit = totalBingoWinLimit - bingosLeft;
             // Runs only when the value changes. lastBingosLeft starts at 0, so a first reading of
             // 0 leaves the text unwritten.
             if (lastBingosLeft == bingosLeft)
             {
                 return;
             }
-            else
-            {
-                lastBingosLeft = bingosLeft;
-            }
 
-            bool animate = (bingosLeft <= 10);
+            lastBingosLeft = bingosLeft;
 
-            if (bingosLeft < 16 && bingosLeft > 0)
+            int totalBingoWinLimit = round.TotalBingosWinLimit;
+            int bingosWon = totalBingoWinLimit - bingosLeft;
+
+            if (bingosLeft > 0 && bingosLeft <= MaxAnnouncedBingosLeft)
             {
                 PlaySoundBingoLeft(bingosLeft);
             }
 
             // With a limit of 30 and 12 left, this reads "18/30 Bingos Won!".
-            bingoLeftText.text = remainedBingoLimit + "/" + totalBingoWinLimit + " Bingos Won!";
+            bingoLeftText.text = bingosWon + "/" + totalBingoWinLimit + " Bingos Won!";
 
-            if (!animate)
+            if (bingosLeft <= MaxPulsingBingosLeft)
             {
-                if (seq != null)
-                {
-                    // Ends the endless looping before completing and killing the pulse. The scale
-                    // is then reset so the text is not left enlarged.
-                    seq.SetLoops(1);
-                    seq.Complete();
-                    seq.Kill();
-                    seq = null;
-                }
+                StartPulse();
+            }
+            else
+            {
+                StopPulse();
+            }
+        }
 
-                bingoLeftRT.localScale = Vector3.one;
+        private void StartPulse()
+        {
+            // Built once and left looping (SetLoops(-1)) through later changes: up to 1.1x in
+            // 0.15s, back to 1x in 0.3s.
+            if (seq != null)
+            {
                 return;
             }
 
-            // Built once and left looping (SetLoops(-1)) through later changes: up to 1.1x in
-            // 0.15s, back to 1x in 0.3s.
-            if (seq == null)
+            seq = DOTween.Sequence();
+
+            seq.Append(bingoLeftRT.DOScale(1.1f, 0.15f).SetEase(Ease.Linear));
+            seq.Append(bingoLeftRT.DOScale(1, 0.3f).SetEase(Ease.Linear));
+
+            seq.SetLoops(-1);
+
+            seq.Play();
+        }
+
+        private void StopPulse()
+        {
+            if (seq != null)
             {
-                seq = DOTween.Sequence();
+                // Ends the endless looping before completing and killing the pulse. The scale
+                // is then reset so the text is not left enlarged.
+                seq.SetLoops(1);
+                seq.Complete();
+                seq.Kill();
+                seq = null;
+            }
 
-                seq.Append(bingoLeftRT.DOScale(1.1f, 0.15f).SetEase(Ease.Linear));
-                seq.Append(bingoLeftRT.DOScale(1, 0.3f).SetEase(Ease.Linear));
-
-                seq.SetLoops(-1);
-
-                seq.Play();
-            }
+            bingoLeftRT.localScale = Vector3.one;
         }
     }
 }
